The likes target tutorial only notices the orders of the character with index 0 once the player has closed the first popup. If that character shows its orders during the opening delay, or while the target popup is still open, nothing takes note of it. The tutorial then waits for something that has already happened, and the order popup never opens. Orders shown that early should count, so the player still gets the target popup first, then the order popup, and can finish the tutorial. Orders that appear later should behave as they do today.

The tutorial is a chain of states, and only one of them, WaitCharacter, listens for CharacterOrdersShownMessage. Idle starts a DoDelayed timer of 1f and moves to ShowLevelTarget, which raises SmartPause, opens Game_TargetLikes_01 and reacts to nothing but TUTORIAL_CLOSED. A CharacterOrdersShownMessage that arrives in either of those two states has no handler there, so its content is lost.

That matters because the wait is for a single moment, not for a condition. WaitCharacter asks whether a message with Identity.Index equal to 0 arrives from now on, while the question the tutorial really has is whether that character has shown its orders at all. The same character probably does not announce its orders twice in a level, so once the message is missed the second half of the tutorial is out of reach.

Take index 0 showing its orders 0.6 seconds after Idle is entered. Today Idle ignores it, the target popup opens at 1 second, the player closes it, and the machine enters WaitCharacter, where no matching message is left to come. With the change, Idle sets _ordersShownEarly to true, the popup still opens at 1 second, and closing it leads to ResumeForOrder, which moves on to ShowOrder after 0.5f. If index 1 shows orders at 0.6 seconds instead, the flag stays false and closing the popup leads to WaitCharacter exactly as now.

The remedy is to remember the fact in the states that precede the wait. Idle and ShowLevelTarget both get a handler that records the orders without changing state, because the target popup has to remain the first thing the player sees. I include ShowLevelTarget even though the game is paused there: I cannot assume that SmartPause stops an order animation already under way, and the handler costs little. The index check moves into IsTutorialCharacter, so the three listening states cannot drift apart on which character counts.

The decision then belongs in the TUTORIAL_CLOSED handler of ShowLevelTarget. It is the point where the first phase ends, and it already picks the next state. With the flag unset it goes to WaitCharacter as before, and with the flag set it goes to the new state.

Going straight from there to ShowOrder is tempting, but it breaks the pause bookkeeping. ShowLevelTarget has incremented SmartPause, and the comment in ShowOrder describes its own pause as a second, separate one that Finished balances. Skipping the state in between would leave the first increment outstanding, and the game would probably stay paused after the tutorial. It would also open the second popup from inside the handling of the first one's close, when that popup may not be fully gone. ResumeForOrder avoids both: it decrements SmartPause once and then waits briefly.

The other option is to let WaitCharacter check the flag when it is entered and start a timer itself. That works, but the state would then have two ways out at once, the timer and the message. If both fired, ShowOrder would be entered twice and its pause raised twice. A separate state that listens for no message has only one exit, so that overlap cannot happen. The pattern of DoDelayed followed by ChangeState inside Enter is the one Idle already uses, so I am not relying on new behaviour from the state machine. I release the pause before starting the timer, which matters if DoDelayed turns out to follow game time.

The flag has to start clean. A field keeps its value for the life of the object, and if the same tutorial state ever runs its machine again, a leftover true would send the player to the order popup before any orders exist. Resetting it when Root is entered, before Idle is pushed, covers that. Repeated early messages from index 0 are harmless, since they only set the flag to true again, and other characters never clear it.

There is one small cost to accept. During the 0.5f in ResumeForOrder the game runs, so the player could in principle act on the order before it is explained. I consider that acceptable, since in the normal path the game also runs before the order popup. The header comment says the game runs until index 0 shows its orders, which no longer tells the whole story, so it gains a sentence about early orders. The existing state names and tutorial identifiers stay as they are, and States only gains a name.

Tests should pin down the order of states for orders shown in Idle, in ShowLevelTarget and in WaitCharacter, each ending in a single visit to ShowOrder. They should also check that index 1 arriving early still leads to WaitCharacter, that SmartPause is back at its starting value once the tutorial has finished on both paths, and that a second run does not inherit the flag from the first. It is also worth checking in the running game that half a second is enough for the first popup to clear.

@@ -1,6 +1,8 @@
 /*
  * Shows the likes level-target tutorial in two phases. After a delay it opens the target popup
  * with the game paused, then lets the game run until the character with index 0 shows its orders.
+ * If those orders were already shown before the target popup closed, they are remembered and the
+ * game runs only for a short moment instead of waiting for them.
  * It pauses again for the order popup, and each popup advances when TUTORIAL_CLOSED arrives.
  */
 using Contexts.States;
@@ -15,8 +17,31 @@
 	    {
 		    public const string ShowLevelTarget = "ShowLevelTarget";
 		    public const string WaitCharacter = "WaitCharacter";
+		    public const string ResumeForOrder = "ResumeForOrder";
 		    public const string ShowOrder = "ShowOrder";
 	    }
+
+		// Index of the character whose orders the second popup explains.
+		private const int TutorialCharacterIndex = 0;
+
+		// Time the game runs between the popups when the orders are already on screen.
+		private const float ResumeDelay = 0.5f;
+
+		// Set when the tutorial character shows its orders before WaitCharacter is reached.
+		private bool _ordersShownEarly;
+
+		private static bool IsTutorialCharacter(CharacterOrdersShownMessage msg)
+		{
+			return msg.Character.Identity.Index == TutorialCharacterIndex;
+		}
+
+		private void RememberEarlyOrders(CharacterOrdersShownMessage msg)
+		{
+			if (IsTutorialCharacter(msg))
+			{
+				_ordersShownEarly = true;
+			}
+		}
 
 		protected override RootState CreateStateMachine(string stateMachineName)
 		{
@@ -24,6 +49,7 @@
 				.State("Root")
 					.Enter(state =>
 					{
+						_ordersShownEarly = false;
 						state.PushState(States.Idle);
 					})
 					.State(States.Idle)
@@ -36,6 +62,11 @@
 								state.ChangeState(States.ShowLevelTarget);
 							});
 						})
+						.Message<CharacterOrdersShownMessage>((state, msg) =>
+						{
+							// Only remembered: the target popup always comes first.
+							RememberEarlyOrders(msg);
+						})
 					.End()
 
 					.State(States.ShowLevelTarget)
@@ -44,9 +75,20 @@
 							_gameInstance.SmartPause++;
 							TutorialBehaviour.Open("Game_TargetLikes_01");
 						})
+						.Message<CharacterOrdersShownMessage>((state, msg) =>
+						{
+							RememberEarlyOrders(msg);
+						})
 						.Event(GameMessages.TUTORIAL_CLOSED, (state) =>
 						{
-							state.ChangeState(States.WaitCharacter);
+							if (_ordersShownEarly)
+							{
+								state.ChangeState(States.ResumeForOrder);
+							}
+							else
+							{
+								state.ChangeState(States.WaitCharacter);
+							}
 						})
 					.End()
 
@@ -59,10 +101,23 @@
 						})
 						.Message<CharacterOrdersShownMessage>((state, msg) =>
 						{
-							if (msg.Character.Identity.Index == 0)
+							if (IsTutorialCharacter(msg))
 							{
 								state.ChangeState(States.ShowOrder);
 							}
+						})
+					.End()
+
+					.State(States.ResumeForOrder)
+						.Enter(state =>
+						{
+							// Releases the first pause like WaitCharacter does, but moves on by
+							// timer because the orders are already shown.
+							_gameInstance.SmartPause--;
+							DoDelayed(ResumeDelay, () =>
+							{
+								state.ChangeState(States.ShowOrder);
+							});
 						})
 					.End()
 
